A leader placement blended between two resolutions can only be built from bare numbers, so it loses everything else the two sources knew. It has no name, its update stamps are the minimum date, and neither side is ever confirmed, even when both sources were. Callers must also work out the in-between values themselves. The offset data should be able to give the placement between two others: name, stamps and confirmations carried sensibly, rotations turning the short way, and every value stopping at the two ends. Existing construction and the stored JSON must stay as they are.

The constructor of LeaderOffsetData takes five numbers and flags per side and nothing more. It ends by setting both stamps to DateTime.MinValue.ToString() and both confirmations to false, and its comment says outright that Name is not set there. That suits a default instance for a missing key. It does not suit a placement derived from two real ones, because those had a name, stamps and confirmations that the constructor has no way to receive. All the setters are private, so a caller cannot repair the result afterwards either.

I know that LeaderDataRepository blends this way today: it computes each in-between value itself and passes the lot to the constructor. Take two placements for the same leader, both confirmed on my side, stamped 2021-03-01 10:00:00 and 2021-04-01 10:00:00. The blend comes out with a null Name, the minimum date and MyConfirmed false. Anything that asks the blended placement whether it has been checked gets the wrong answer. With the new method it keeps the name, carries the March stamp and stays confirmed.

Doing the arithmetic outside also makes the values disagree with each other. The repository uses Vector2.Lerp for positions, which stops at the ends, but plain arithmetic for scale and rotation, which does not. With scales 1 and 2 and a factor of 1.5, the position sits at the second placement while the scale runs on to 2.5. Rotation has a second problem: halfway between 350 and 10 degrees, the plain formula gives 180, an upside-down leader between two nearly upright ones. Mathf.LerpAngle takes the short way and gives 360, which is upright.

So I want the blend to live in this class, as a static method that takes two placements and a factor. Only code inside the class can fill the private setters, and this class is where the meaning of the stamps and flags belongs. The other route is to give the constructor more optional parameters for name, stamps and confirmations. That would make an already long signature worse, and it would still leave every caller to decide how two stamps or two confirmations combine.

I also want to stay clear of the JSON. A second public constructor is risky, because Json.NET probably relies on there being a single public one when it reads this type. A new public property would be written out by default and change the stored data. A static method and a private static helper touch neither, and the present constructor keeps its signature and its results, so existing calls get what they get now.

The ends deserve exact treatment. At a factor of 0 or below the method returns the first placement itself, and at 1 or above the second. That makes every value stop at the ends, and it means a fully reached end keeps its own stamps and confirmations instead of being marked down by the other one. It also avoids LerpAngle reporting 370 for a target of 10. Handing back the same object is safe here because the setters are private, so no caller can alter it through the result.

Between the ends, the parts that cannot be averaged need a rule. A mirror flag has no middle, so it comes from the nearer placement, with exactly 0.5 going to the second. This differs from the repository, which always keeps the first one's flag, so that has to be weighed when the repository moves over. A side is confirmed only if both sources confirm it, since a blend of one checked and one unchecked placement has not been checked. Name comes from the first placement, or from the second when the first has none, as happens with a default instance.

For the stamps I take the older of the two, because a blend is only as fresh as its stalest source. They are strings, so they have to be parsed before being compared, and the chosen text is returned untouched instead of being formatted again. If either one cannot be read, which includes null, the result falls back to the same minimum-date text the constructor uses. Parsing follows the current culture, as ToString() does, so a stamp written under another culture could be misread or land in that fallback. I accept that, because changing how the stamps are written would change the stored data.

Tests should pin the 350 to 10 case at 0.5, a factor of 1.5 returning the second placement, and mirror flags on both sides of the midpoint. They should also cover one confirmed and one unconfirmed source, the older stamp being chosen in either argument order, and an unreadable stamp giving the minimum date. A serialisation check that the written JSON has the same members as before is worthwhile too. The comments on Name, on the stamps and on the constructor need to mention blending, so that a reader looking for those values is sent to the right place.

@@ -3,6 +3,8 @@
  * opponent. Each side has a position, scale, rotation and mirror flag, plus an update stamp and a
  * confirmation flag read from JSON. LeaderDataRepository uses the constructor both for default
  * instances on missing keys and for blended instances when interpolating between resolutions.
+ * Interpolate blends two instances and also carries over name, stamps and confirmations, which
+ * the constructor cannot take.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// </summary>
     public class LeaderOffsetData
     {
+        /// <summary>
+        /// Filled from JSON or by Interpolate; null on an instance made with the constructor.
+        /// </summary>
         [property:JsonProperty]
         public string Name { get; private set; }
         /// <summary>
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Stamps are kept as strings. The constructor sets both to the text of DateTime.MinValue,
-        /// with both confirmations false.
+        /// with both confirmations false. Interpolate derives them from its two sources.
         /// </summary>
         [property:JsonProperty]
         public string MyUpdatedDate { get; private set; }
@@ -56,7 +61,7 @@
         /// <summary>
         /// Every argument is optional, so new LeaderOffsetData() gives zero positions and
         /// rotations, scale 1 and no reversal on both sides. Each X and Y pair is packed into a
-        /// Vector2. Name is not set here.
+        /// Vector2. Name is not set here. Use Interpolate to blend two existing instances.
         /// </summary>
         public LeaderOffsetData(float myPositionX = 0.0f, float myPositionY = 0.0f, float myScale = 1.0f, float myRotation = 0.0f, bool myReversal = false,
             float opponentPositionX = 0.0f, float opponentPositionY = 0.0f, float opponentScale = 1.0f, float opponentRotation = 0.0f, bool opponentReversal = false)
@@ -76,5 +81,51 @@
             MyConfirmed = false;
             OpponentConfirmed = false;
         }
+
+        /// <summary>
+        /// Gives the placement between two others. A factor of 0 or less returns start itself, 1 or
+        /// more returns end itself. In between, rotations turn the short way and mirror flags come
+        /// from the nearer placement (end at exactly 0.5). A side is confirmed only if it is
+        /// confirmed in both, and it carries the older of the two stamps.
+        /// </summary>
+        public static LeaderOffsetData Interpolate(LeaderOffsetData start, LeaderOffsetData end, float factor)
+        {
+            if (factor <= 0.0f)
+                return start;
+            if (factor >= 1.0f)
+                return end;
+
+            LeaderOffsetData nearer = factor < 0.5f ? start : end;
+            Vector2 myPosition = Vector2.Lerp(start.MyPosition, end.MyPosition, factor);
+            Vector2 opponentPosition = Vector2.Lerp(start.OpponentPosition, end.OpponentPosition, factor);
+
+            LeaderOffsetData result = new LeaderOffsetData(
+                myPosition.x, myPosition.y,
+                Mathf.Lerp(start.MyScale, end.MyScale, factor),
+                Mathf.LerpAngle(start.MyRotation, end.MyRotation, factor),
+                nearer.MyReversal,
+                opponentPosition.x, opponentPosition.y,
+                Mathf.Lerp(start.OpponentScale, end.OpponentScale, factor),
+                Mathf.LerpAngle(start.OpponentRotation, end.OpponentRotation, factor),
+                nearer.OpponentReversal);
+
+            result.Name = start.Name ?? end.Name;
+            result.MyUpdatedDate = GetOlderDate(start.MyUpdatedDate, end.MyUpdatedDate);
+            result.OpponentUpdatedDate = GetOlderDate(start.OpponentUpdatedDate, end.OpponentUpdatedDate);
+            result.MyConfirmed = start.MyConfirmed && end.MyConfirmed;
+            result.OpponentConfirmed = start.OpponentConfirmed && end.OpponentConfirmed;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the older stamp as written, or the text of DateTime.MinValue if either is unreadable.
+        /// </summary>
+        private static string GetOlderDate(string first, string second)
+        {
+            if (!DateTime.TryParse(first, out DateTime firstDate) || !DateTime.TryParse(second, out DateTime secondDate))
+                return DateTime.MinValue.ToString();
+
+            return secondDate < firstDate ? second : first;
+        }
     }
 }
